A Recipe tells bound screens nothing when one of its own values is replaced. Adding or removing a step shows up, but assigning a whole new collection to Steps or ParamSlots leaves the screen on the old one. ProducerName has the same gap: it exists only for display and is never in the serialized data, so it has to be filled in separately, and a late assignment goes unseen. Replacing any of these three should refresh whatever is bound to it through the standard .NET property-change mechanism. Assigning the value already held should stay silent. The saved JSON and existing callers must not be affected.

Steps and ParamSlots are plain auto-properties holding an ObservableCollection. The collection announces its own additions and removals, but the Recipe that owns it announces nothing. The comment above Steps admits this: swapping in a new collection does not refresh bound UI. A view bound to Steps keeps listening to the instance it found first, so after a swap it shows a list the recipe no longer owns, and later additions to the new list go unseen as well.

ProducerName has the same weakness in a simpler form. Its comments call it a name for UI display that does not travel over the wire, and it carries JsonIgnore. A recipe that has just been deserialized therefore starts with an empty string there, and some other code has to assign the name afterwards. If a view is already bound by then, it probably keeps showing the blank, because the assignment raises no signal.

The remedy that fits is for Recipe to implement INotifyPropertyChanged and for these three setters to raise PropertyChanged. I could instead make the collections get-only and have callers clear and refill them, which the observable type would support. That would break any code that assigns Steps or ParamSlots, object initializers included, and it would put deserialization at risk, since System.Text.Json does not by default fill a collection property that has no setter. It would also do nothing for ProducerName. Keeping the public getters and setters and changing only what happens behind them is the compatible route.

The three setters need the same logic, so I put it in one private generic helper, SetField, which compares, stores and raises. CallerMemberName supplies the property name, so the setters carry no name strings that could drift after a rename. Everything comes from the base class library. I limit this to the three properties where the need can be read from the code: two that the comment names as not refreshing and one documented as display text. The other properties stay plain, and the comment on the event says which ones notify, so nobody assumes that all of them do.

Take a new Recipe with a view bound to Steps, and assign it a fresh collection of two steps. Under the present lines the property returns the new collection, but nothing is raised and the view stays on the empty one. Under the new lines PropertyChanged fires once with the name "Steps", after the field is stored, so a handler that reads Steps back gets the two-step collection. Likewise, assigning "Demo" to ProducerName twice raises nothing today. Afterwards it raises one event for the first assignment and none for the second, since the strings are equal.

Equality deserves a moment. EqualityComparer<T>.Default compares strings by content, which is right for a name. ObservableCollection does not override Equals, so the two collections are compared by reference: a different instance with the same contents still counts as a replacement. That is what I want, because the view has to move its subscription to the new instance. A null that reaches a setter is stored just as it is today, so data that holds a null for a collection gives the same result as before.

The serialized form should not move. System.Text.Json does not write events, and the private backing fields are not included either. The properties keep their names, types, accessors and relative order, and ProducerName keeps its JsonIgnore attribute. During deserialization the setters run with no subscribers, so the null-conditional invoke does nothing. One thing still to check is which thread assigns these values: the event is raised on the assigning thread, and how a binding copes with that depends on the UI framework.

A test should subscribe to PropertyChanged, replace each of the three values, and expect exactly one event with the matching name and with the new value already readable inside the handler. Assigning the same instance or an equal string again should raise nothing. A last case should serialize a recipe and confirm that Steps and ParamSlots are present, that ProducerName is absent, and that the collections survive a round trip.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace beldedor.Models;
@@ -8,8 +11,25 @@
 /// 平台派生字段（ProductId / ProducerTenantId / ProductVersionSeq / RecipeParamValues /
 /// RecipeData / ProducerName / CalibrationVersion）是本地状态，不参与 JSON 序列化。
 /// </summary>
-public class Recipe
+public class Recipe : INotifyPropertyChanged
 {
+    private ObservableCollection<RecipeStep> _steps = new();
+    private ObservableCollection<ParamSlot> _paramSlots = new();
+    private string _producerName = "";
+
+    /// <summary>
+    /// Raised when Steps, ParamSlots or ProducerName is replaced. The other properties do not notify.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>Stores the value and notifies, unless it equals the one already held.</summary>
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     public int Id { get; set; }
     public bool IsSystem { get; set; }
     public int CreatedBy { get; set; }
@@ -40,11 +60,19 @@
     public int ProductVersionSeq { get; set; }
     public string CreatedAt { get; set; } = "";
     /// <summary>
-    /// The collections notify on add and remove. Recipe itself does not notify, so swapping in a
-    /// new collection does not refresh bound UI.
+    /// The collections notify on add and remove. Swapping in a new collection raises
+    /// PropertyChanged on Recipe, so bound UI moves to the new instance.
     /// </summary>
-    public ObservableCollection<RecipeStep> Steps { get; set; } = new();
-    public ObservableCollection<ParamSlot> ParamSlots { get; set; } = new();
+    public ObservableCollection<RecipeStep> Steps
+    {
+        get => _steps;
+        set => SetField(ref _steps, value);
+    }
+    public ObservableCollection<ParamSlot> ParamSlots
+    {
+        get => _paramSlots;
+        set => SetField(ref _paramSlots, value);
+    }
     /// <summary>运维当前会话的用户填值 JSON。</summary>
     [JsonIgnore]
     public string RecipeParamValues { get; set; } = "";
@@ -60,7 +88,11 @@
     /// </summary>
     [JsonIgnore]
     // 厂商展示名 = 展示型本地状态（NOT_WIRE）：UI 展示用，不在线协议传输
-    public string ProducerName { get; set; } = "";
+    public string ProducerName
+    {
+        get => _producerName;
+        set => SetField(ref _producerName, value);
+    }
 
     /// <summary>
     /// 标定号（string 副本）。本地状态，非 wire 一部分。
